The example crashes with a raw exception and stack trace when the settings folder or file cannot be written, or when the token lookup returns fewer values than it reads. It should instead print a clear message saying what failed, and exit with a failure code.

The example first creates the user folder and writes DataStore.xml. Then it reads the token array by position. Both steps assume success. If the application-data folder is read-only, locked or on a broken path, Directory.CreateDirectory or File.WriteAllText throws an IOException or an UnauthorizedAccessException. That exception escapes Main as an unhandled crash, and nothing in the output says which file was involved. The token step has the same weakness. GetTokens("cookie") is indexed at 0, 1 and 2 with no check. A missing or short tokens file probably gives a short array or null, and that turns into an IndexOutOfRangeException or a NullReferenceException at the Console.WriteLine, far from the real cause.

For the settings file, I wrap the folder creation and the write in one try. It catches only IOException and UnauthorizedAccessException, through an exception filter. A blanket catch would also hide real bugs. Two catch blocks would repeat the same three lines. The handler prints the full settings path and the exception message to Console.Error, sets Environment.ExitCode to 1 and returns. Returning matters, because the next step is the first access of the configuration singleton. That singleton reads the file only once, so letting it load without settings would give misleading output. The path goes into a local so the message and the write use the same value.

For the tokens, I check for null or a Length below 3 right after the call, before anything is printed. The message says how many elements came back and which three tokens were expected. Then it sets the exit code and returns. Main stays void, so existing ways of running the example do not change. The comments about repeated runs and first access stay true, because execution only reaches the singleton when the write succeeds.

Take a run where the folder is not writable. Today the run ends with an unhandled UnauthorizedAccessException. After the fix it prints "Could not write the settings file <path>\DataStore.xml: <message>" and exits with 1. If GetTokens returns a one-element array, today "Request token: …" prints and then tokens[1] throws. After the fix it prints "GetTokens returned 1 element(s); expected the request, application and session tokens." and exits with 1, with no token output. A test should pin down both exit codes and both messages.

@@ -25,14 +25,24 @@
             string userFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZalsaRen", "LMOLA");
             // CreateDirectory does nothing when the folder already exists, so repeated runs get
             // past this line. WriteAllText then replaces any settings file left by an earlier run.
-            Directory.CreateDirectory(userFolder);
-            File.WriteAllText(Path.Combine(userFolder, "DataStore.xml"),
-                "<DataStore>" +
-                "<SingleValueItem Name='BaseUrl' Value='https://service.example.com/' />" +
-                "<SingleValueItem Name='TokensPath' Value='Tokens\\' />" +
-                "<SingleValueItem Name='TokensFileName' Value='Tokens.xml' />" +
-                "<SingleValueItem Name='DefaultClientID' Value='example-client' />" +
-                "</DataStore>");
+            string settingsPath = Path.Combine(userFolder, "DataStore.xml");
+            try
+            {
+                Directory.CreateDirectory(userFolder);
+                File.WriteAllText(settingsPath,
+                    "<DataStore>" +
+                    "<SingleValueItem Name='BaseUrl' Value='https://service.example.com/' />" +
+                    "<SingleValueItem Name='TokensPath' Value='Tokens\\' />" +
+                    "<SingleValueItem Name='TokensFileName' Value='Tokens.xml' />" +
+                    "<SingleValueItem Name='DefaultClientID' Value='example-client' />" +
+                    "</DataStore>");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Could not write the settings file " + settingsPath + ": " + ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // This is the first access of the singleton, so it happens after the settings file is
             // in place.
@@ -45,6 +55,12 @@
             // The result is read by position. Element 0 is the request token, and elements 1 and 2
             // give back the application and session tokens saved just above.
             string[] tokens = CommonFunctions.GetTokens("cookie");
+            if (tokens == null || tokens.Length < 3)
+            {
+                Console.Error.WriteLine("GetTokens returned " + (tokens == null ? "no array" : tokens.Length + " element(s)") + "; expected the request, application and session tokens.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("Request token: " + tokens[0]);
             Console.WriteLine("Application token: " + tokens[1] + ", session token: " + tokens[2]);
             // GetRmTokenFromTokensXml is a property, not a method. It yields the remember-me value
